The sync tests only ever change files on the Local side, so nothing checks that a newer change made in Public is carried back to Local, even though the newer side is meant to decide the direction of an update. Nothing checks that a second run with no changes leaves both folders alone either. Only part of each run's outcome is checked: Public's a.txt after the first run, and Local after the second. The suite should pin down both update directions and the idle run, so that a sync that quietly goes one way only fails a test.

Each test in this file runs against a real store directory under the temp path, with the folders Local, Public and Other. The Sync helper builds a PublicFolderSyncManager that syncs Local against Public. Each call gets new SyncSettings on the same Meta folder, so a second call within one test finds the pairs the first call saved. The header comment states that the last-write times matter because "which side counts as newer decides the direction of an update". That is the central rule of the sync, and today only half of it is tested.

The only test that runs a sync twice is SyncCopiesThenCarriesChangeAndDeletionOver. It writes a.txt and b.txt into Local an hour back and syncs, which gives 2 created. It then rewrites Local's a.txt an hour ahead, deletes Local's b.txt and syncs again, which gives 0 created, 1 updated and 1 deleted. Every change in that test starts on the Local side. A sync that only ever pushed Local over Public, and ignored newer public changes, would pass it. The cancelled test and the context and folder-helper tests never compare two sides at all, so nothing in the suite covers an update flowing from Public to Local.

Two other gaps sit inside that first test. After the first run it reads back only Public's b.txt ("two"). The copy of a.txt is never read, so a sync that created an empty or wrong a.txt in Public would still show 2 created and pass. After the second run it checks Public's a.txt and the absence of Public's b.txt, but not Local. If the newer local rewrite were overwritten by the older public copy, or the deleted local b.txt were restored from Public, the counts might still come out as expected. The test would not notice.

The third gap is the idle run. Pairs are saved to metadata precisely so a later run can tell what changed. Nothing checks that a second run with no changes reports 0, 0, 0 and rewrites neither file. A sync that recopied every pair on every run would pass the whole suite.

The wanted outcome is therefore test coverage, not a change to the sync. I add one parametrised case for the direction rule, one case for the idle run, and a few sharper checks in the existing test. I keep the Sync helper untouched, because its shape (same Meta, new settings each time) is exactly what lets a second run see the first run's pairs.

For the direction rule I use a Theory with InlineData("Local", "Public") and InlineData("Public", "Local"), taking the newer and the older side as parameters. The other option the code suggests is a second copy of the first test with Local and Public swapped. That would repeat the whole create, update and delete flow when only the update direction is new. The theory states the rule once and runs it both ways. The Local case overlaps the first test slightly, but it pins the two directions side by side with the same setup, which is the point.

The theory body writes a.txt into Local an hour back and syncs once. It then checks that Public now reads "one", so the pair really exists before anything else happens. Next it rewrites only the newer side with "changed", dated an hour ahead, and syncs again. It expects 0 created, 1 updated and 0 deleted, "changed" on both sides, and still a single metadata file.

I deliberately do not touch the older side between the runs. Changing both sides would turn the case into a conflict, and the rule "newer wins" is all I want to pin here. I also do not assume what last-write time the first run gives the Public copy. It may be the copy time or the hour-back time. Either way it lies before the rewrite dated an hour ahead, so the newer side is unambiguous.

For the example where newer is "Public": today no test writes to Public after a first sync, so a sync that ignores Public's changes passes everything. Under the new case, the second run must report Updated 1, and reading Local's a.txt must give "changed" rather than "one". For newer "Local", the same run must leave Public's a.txt reading "changed". That matches what the first test already expects, but it is reached through the shared body.

For the idle run I write a.txt into Local an hour back and sync once. I then record both files' last-write times, sync again without touching anything, and expect 0, 0, 0. Both files must still read "one" with their recorded times, and the metadata folder must still hold a single file.

I compare against times read back after the first run, not against the hour-back value I wrote. That way file-system rounding of the stored time cannot make the check flaky. The time checks catch a rewrite of identical text, which a content check alone would miss. This rests on the saved pair being found equal on the second run. The first test's second run relies on the same thing, and the header says the second sync finds the pairs the first one saved.

In the first test I add a read of Public's a.txt after the first run, expecting "one" alongside the existing b.txt check. After the second run I add three checks: Local's a.txt still reads "changed", the deleted local b.txt has not come back, and there is still exactly one metadata file. These only tighten what the test already implies. The updated pair must not have flowed the wrong way, the deletion must not be undone, and re-saving the same folder pair must not produce a second metadata file. No existing assertion is dropped or loosened.

The new cases read file text often, so I add a small Read helper next to Write. It takes a folder and a file name and returns File.ReadAllText of that path under Store. It mirrors Write's path handling and keeps the new assertions short. I leave the existing File.ReadAllText calls as they are, since changing them would add nothing. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Finally, the header comment describes what the tests exercise. I extend it to say that the sync tests check the update direction both ways and that a run with nothing changed leaves both sides alone, so the comment stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync, the context and the folder helper against a real store directory under the temp
  * path, with the folders Local, Public and Other. Files are written with chosen last-write times,
- * because which side counts as newer decides the direction of an update. The Sync helper syncs
+ * because which side counts as newer decides the direction of an update; the sync tests check that
+ * direction both ways, and that a run with nothing changed leaves both sides alone. The Sync helper syncs
  * Local against Public with new settings on the same metadata folder each time. A second sync in
  * one test therefore finds the pairs that the first one saved.
  */
@@ -56,6 +57,11 @@
         }
 
         /// <summary>
+        /// Reads back the text of a file in one of the store folders, matching the paths Write uses.
+        /// </summary>
+        private string Read(string folder, string name) => File.ReadAllText(Path.Combine(Store, folder, name));
+
+        /// <summary>
         /// The lookup throws DirectoryNotFoundException for a missing sub-directory, and each call
         /// gives the folder a new MetaID.
         /// </summary>
@@ -85,6 +91,7 @@
             // created, and 2 reports with Done 1 and 2 out of a total of 2.
             Assert.Equal(new[] { 2, 0, 0 }, new[] { stats.Created, stats.Updated, stats.Deleted });
             Assert.Equal("two", File.ReadAllText(Path.Combine(Store, "Public", "b.txt")));
+            Assert.Equal("one", Read("Public", "a.txt"));
             Assert.Equal(new[] { 1, 2 }, reports.Select(x => x.Done));
             Assert.All(reports, x => Assert.Equal(2, x.Total));
             // One folder pair gives exactly one metadata file.
@@ -99,6 +106,39 @@
             Assert.Equal(new[] { 0, 1, 1 }, new[] { stats.Created, stats.Updated, stats.Deleted });
             Assert.Equal("changed", File.ReadAllText(Path.Combine(Store, "Public", "a.txt")));
             Assert.False(File.Exists(Path.Combine(Store, "Public", "b.txt")));
+            // The newer local text must not be overwritten by the older public one, the deleted
+            // local file must not come back from Public, and the same pair keeps its one metadata file.
+            Assert.Equal("changed", Read("Local", "a.txt"));
+            Assert.False(File.Exists(deleted));
+            Assert.Single(Directory.GetFiles(Meta, "*.metadata"));
+        }
+
+        /// <summary>
+        /// After a first sync has paired a.txt, only the side named newer is rewritten, an hour
+        /// ahead, so the second sync must carry its text to the other side whichever side that is.
+        /// </summary>
+        [Theory]
+        [InlineData("Local", "Public")]
+        [InlineData("Public", "Local")]
+        public async Task SyncCarriesNewerSideOverInEitherDirection(string newer, string older)
+        {
+            Write("Local", "a.txt", "one", DateTime.Now.AddHours(-1));
+            var reports = new List<IProgressReporter>();
+
+            await Sync(reports);
+
+            Assert.Equal("one", Read("Public", "a.txt"));
+
+            // The older side is left as the first run made it, so this is a plain update and not a
+            // conflict: whatever time the copy got, the rewrite an hour ahead is surely newer.
+            Write(newer, "a.txt", "changed", DateTime.Now.AddHours(1));
+            var stats = await Sync(reports);
+
+            // Only the copy on the older side is replaced: 1 updated, nothing created or deleted.
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { stats.Created, stats.Updated, stats.Deleted });
+            Assert.Equal("changed", Read(older, "a.txt"));
+            Assert.Equal("changed", Read(newer, "a.txt"));
+            Assert.Single(Directory.GetFiles(Meta, "*.metadata"));
         }
 
         [Fact]
@@ -116,6 +156,29 @@
 
             await Assert.ThrowsAsync<OperationCanceledException>(() => manager.Sync());
             Assert.False(File.Exists(Path.Combine(Store, "Public", "a.txt")));
+        }
+
+        [Fact]
+        public async Task SyncWithoutChangesLeavesBothSidesAlone()
+        {
+            Write("Local", "a.txt", "one", DateTime.Now.AddHours(-1));
+            var reports = new List<IProgressReporter>();
+            await Sync(reports);
+            // The times are read back after the first run, so rounding by the file system cannot
+            // make the comparison below fail.
+            var localTime = File.GetLastWriteTime(Path.Combine(Store, "Local", "a.txt"));
+            var publicTime = File.GetLastWriteTime(Path.Combine(Store, "Public", "a.txt"));
+
+            // Nothing is touched between the runs, so the pair saved by the first one must be found
+            // equal and neither file rewritten.
+            var stats = await Sync(reports);
+
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { stats.Created, stats.Updated, stats.Deleted });
+            Assert.Equal("one", Read("Local", "a.txt"));
+            Assert.Equal("one", Read("Public", "a.txt"));
+            Assert.Equal(localTime, File.GetLastWriteTime(Path.Combine(Store, "Local", "a.txt")));
+            Assert.Equal(publicTime, File.GetLastWriteTime(Path.Combine(Store, "Public", "a.txt")));
+            Assert.Single(Directory.GetFiles(Meta, "*.metadata"));
         }
 
         [Fact]
